The specials tests only ever run one fever per character. Nothing checks that Conny, Hanji's spin/yari swap or Rivay's speed come back on a second fever, or that the first fever's end leaves them ready for another. The Jean and Hanji checks also throw away the frame count from the fever wait. A fever that never ends only shows up later as a confusing renderer failure. I want the specials covered across two fevers per character, and a clear failure whenever a fever does not end.

The specials tests share two helpers. `Fever` sends five `CountStar` commands, waits up to 240 frames for `onFever`, asserts it started and returns the player. `FramesUntilTheFeverEnds` steps frames while `onFever` holds, stops after 600 frames and returns the count. Its own comment says a fever that never ends returns 600. Only the Rivay test turns that into a failure, because its `Assert.InRange(..., 280, 302)` rejects 600.

The Jean and Hanji sections call `FramesUntilTheFeverEnds(jean)` and `FramesUntilTheFeverEnds(hanji)` as bare statements and ignore the result. If Jean's fever never ended, the test would wait 600 frames, then 120 more, and then assert on Conny's renderer. If Hanji's never ended, the first failure would be `Assert.False(spin.renderer.enabled)`. In both cases the message points at a sprite, not at the real cause, which is a fever that is still running. That is one weakness.

The larger gap is that every test stops after a single fever. The specials live on objects that stay in the scene: Conny's renderer is switched on and off, spin and yari swap their renderers, and Rivay's start-fever object and velocity change. A special that only works once would pass every current check. For example, one that forgets to re-enable a renderer, leaves an animator in a finished state, or leaves a star counter unreset so the next five stars do nothing. A player reaches a second fever in any run long enough to collect stars twice, so this path matters.

First I want a strict way to wait out a fever. I am adding `EndTheFever(player)` next to `FramesUntilTheFeverEnds`. It calls the existing helper, asserts `player.onFever` is false and returns the frame count. I assert on the flag rather than the count on purpose. The loop condition is `frames < 600 && player.onFever`, so a fever that turns off on the very frame the count reaches 600 returns 600 with `onFever` already false. A count check would wrongly fail that case. The flag check passes it and still fails a fever that is really stuck.

I keep `FramesUntilTheFeverEnds` unchanged. Rivay's range check relies on it returning a count and not asserting, and its comment stays true. I extend the comment to say that checks without a range go through `EndTheFever`, so a reader knows which helper fails and which one reports.

Two examples. A Hanji fever that ends after 250 frames returns 250 from `FramesUntilTheFeverEnds` today, and the renderer checks run. With `EndTheFever`, 250 comes back, the flag is false and the same renderer checks follow. A fever that never ends returns 600 today and the test later fails on `spin.renderer.enabled`. With the new helper it fails at `Assert.False(player.onFever)` right after the 600 frames, before any renderer is looked at.

For Jean, the first fever now ends through `EndTheFever(jean)`. The existing 120-frame wait and the hidden-Conny check stay exactly as they are, including the comment that Conny is checked 120 frames after the end and not on that frame. Then `Fever()` runs again on the same scene. Conny must be enabled and playing `specialAttack` again, the fever must end, and after another 120 frames Conny must be hidden again. I reuse the same 120 frames because that is the only wait the file already asserts for Conny's exit.

For Hanji, the first end also goes through `EndTheFever`, and the existing spin/yari checks follow. A second `Fever()` with the same 60-frame offset must show spin and hide yari again. Its end must swap them back. Both waits happen before the test ends, so the second `StartRun` ordering earlier in the method is not affected.

For Rivay, the first fever keeps its `InRange` check and the cut check after it. A second fever then starts after the cut. Two frames in, it must give the same exact 2200 on `Player.rigidbody.velocity.x`, and it must last within the same 280 to 302 frames. Here I keep using `FramesUntilTheFeverEnds` inside `InRange`, like the first fever, because the range already rejects a stuck fever's 600. I do not repeat the fly-sword position check on the second fever. The file only shows the sword moving to a positive local x the first time, and after that it may simply stay there. So a second `> 0` check would prove nothing about the tame event firing again.

I also want one generic case that does not depend on any character's sprites: a theory over Jean in GameMain, Hanji in GameMain and Rivay in GameMainRivay. These are the same character and scene pairs the existing `StartRun` calls use. It starts a fever, ends it strictly, and then waits 120 frames. After that wait `onFever` must still be false, which pins down that an ended fever has not restarted on its own from leftover stars. Then five new stars must start a fever. `Fever` looks the player up again through `Player.GetComponent<PlayerController>()`, and `Assert.Same` must show it is the same component, so the second fever belongs to the player that ran the first one and not to a respawned one. That fever must end too. `[Theory]` and `[InlineData]` come from Xunit, which the file already imports, so no new using is needed.

I considered putting the second-fever checks only in the theory and leaving the existing facts alone. But the theory cannot check character-specific effects without branching on the name. The existing facts already hold the right objects (`conny`, `spin`, `yari`, `rivay`), so the specific checks belong there. The theory covers only what every character shares: start, end, stay ended, start again.

Order matters here, as the file header warns. Each second fever begins only after the first one has been waited out, and for Jean and Rivay after the existing follow-up checks. The first fever's assertions therefore run on exactly the same frames as before. The new checks come after them, so they cannot change what the existing ones see. The `Fever` helper's 240-frame start limit is unchanged, so the second fever has to start as promptly as the first.

Nothing outside `SpecialsTests` changes. The mission and mode classes keep their steps, and no existing assertion is removed or loosened. The Rivay range, the 2200 value, the 60-frame Hanji offset and the 120-frame Conny wait all stay as they are.

@@ -28,12 +28,24 @@
 
 	/// <summary>
 	/// Steps frames while onFever holds and stops after 600. A fever that never ends therefore
-	/// returns 600, which falls outside the Rivay test's 280 to 302 range.
+	/// returns 600, which falls outside the Rivay test's 280 to 302 range. Checks without such a
+	/// range use EndTheFever, which fails on a fever that never ends instead of returning.
 	/// </summary>
 	static int FramesUntilTheFeverEnds(PlayerController player)
 	{
 		int frames = 0;
 		for (; frames < 600 && player.onFever; frames++) Engine.Frame();
+		return frames;
+	}
+
+	/// <summary>
+	/// Counts the frames like FramesUntilTheFeverEnds, then fails the test if onFever still holds.
+	/// The flag is checked rather than the count, so a fever that ends on the 600th frame passes.
+	/// </summary>
+	static int EndTheFever(PlayerController player)
+	{
+		int frames = FramesUntilTheFeverEnds(player);
+		Assert.False(player.onFever);
 		return frames;
 	}
 
@@ -47,8 +59,17 @@
 		PlayerController jean = Fever();
 		Assert.True(conny.renderer.enabled);
 		Assert.True(conny.GetComponent<tk2dSpriteAnimator>().IsPlaying("specialAttack"));
-		FramesUntilTheFeverEnds(jean);
+		EndTheFever(jean);
 		// Conny is checked 120 frames after the fever ends, not on the frame it ends.
+		Engine.Frames(120);
+		Assert.False(conny.renderer.enabled);
+
+		// Five more stars start a second fever. Conny's part plays again, and Conny hides again
+		// 120 frames after that fever ends.
+		Fever();
+		Assert.True(conny.renderer.enabled);
+		Assert.True(conny.GetComponent<tk2dSpriteAnimator>().IsPlaying("specialAttack"));
+		EndTheFever(jean);
 		Engine.Frames(120);
 		Assert.False(conny.renderer.enabled);
 
@@ -62,7 +83,17 @@
 		Engine.Frames(60);
 		Assert.True(spin.renderer.enabled);
 		Assert.False(yari.renderer.enabled);
-		FramesUntilTheFeverEnds(hanji);
+		EndTheFever(hanji);
+		Assert.False(spin.renderer.enabled);
+		Assert.True(yari.renderer.enabled);
+
+		// The swap is not a one-off: a second fever shows spin again sixty frames in, and its end
+		// puts yari back.
+		Fever();
+		Engine.Frames(60);
+		Assert.True(spin.renderer.enabled);
+		Assert.False(yari.renderer.enabled);
+		EndTheFever(hanji);
 		Assert.False(spin.renderer.enabled);
 		Assert.True(yari.renderer.enabled);
 	}
@@ -85,6 +116,31 @@
 		CutAGiant();
 		Assert.True(Player.rigidbody.velocity.x > 2000);
 		Assert.False(Player.rigidbody.useGravity);
+
+		// A second fever, started after the cut, runs at the same 2200 two frames in and lasts
+		// within the same 280 to 302 frames as the first.
+		Fever();
+		Engine.Frames(2);
+		Assert.Equal(2200, Player.rigidbody.velocity.x);
+		Assert.InRange(FramesUntilTheFeverEnds(rivay), 280, 302);
+	}
+
+	[Theory]
+	[InlineData("Jean", "GameMain")]
+	[InlineData("Hanji", "GameMain")]
+	[InlineData("Rivay", "GameMainRivay")]
+	public void EveryFeverEndsAndFiveMoreStarsStartTheNext(string character, string scene)
+	{
+		StartRun(0, character, scene);
+		PlayerController player = Fever();
+		EndTheFever(player);
+		// An ended fever stays ended: with no new stars it does not start again by itself.
+		Engine.Frames(120);
+		Assert.False(player.onFever);
+		// The next five stars start a fever on the same player, and that fever ends too.
+		PlayerController again = Fever();
+		Assert.Same(player, again);
+		EndTheFever(again);
 	}
 }
 
